Starting an ability makes Kenshin's attack rotation jump ahead. After an attack has begun, the fighter's ability puts the animator override and skill detail of the following slot in place, so any hit of that attack which arrives afterwards resolves as the wrong skill, and the model wears the wrong override. An ability should leave the fighter on the slot of the latest attack, and on the opening slot if no attack has happened since a reset. The order of the attacks themselves must stay as it is: slots 0, 1, 2, then 0 again.

The rotation is driven by a single integer, _rotateIndex. ChangeAttackRotate calls RefreshAnimatorController, which requests the override at that index and stores the matching skill detail in _curRotateDetail, and only then does the index move on, wrapping at 3. So during the refresh the index means "the slot of this attack", and from the next statement onwards it means "the slot of the attack after this one". Nothing in the class remembers the slot that is actually playing.

That would be harmless if the refresh were only ever called from the attack path, but OnAbilityBegin calls it too, after its base call. By then the index has already moved on, so the ability does not restore the slot in use. It installs the upcoming one. The comment beside the increment even describes this: the first attack uses slot 0, leaves the index at 1, and OnAbilityBegin then reapplies it. The word "reapplies" is the giveaway, because slot 1 has not been applied at all at that point.

The override is the visible half of the problem and the skill detail is the half that affects play. OnAttackHit passes _curRotateDetail to CastSkillHit along with _attackTickCount, so one attack can produce several hits, and each of them reads the field at the moment it lands. If an ability begins between two of those hits, the second one reads a detail that belongs to a different attack.

Take _attackRotateIds as 101, 102, 103. Today the first attack refreshes at index 0, stores the detail for 101 and leaves the index at 1. Its tick 0 casts 101. An ability begins, the refresh runs at index 1, and _curRotateDetail becomes the detail for 102. A tick 1 from the same swing then casts 102. With the playing slot tracked separately, the ability applies slot 0 again, the field still holds the detail for 101, and tick 1 casts 101. The second attack uses 102 in both cases, because the ability does not touch the order.

The wrap shows the same fault from the other side. After the third attack the index goes from 2 to 0, so an ability begun there swaps to the opening slot's override and to 101, although the latest attack was 103. With separate tracking the current slot is 2 and the queued slot is 0, the ability keeps 103, and the following attack opens the cycle again on 101.

I split the one integer into two: _curRotateIndex for the slot in use and _nextRotateIndex for the slot the next attack will take. One alternative is to keep the single index and have OnAbilityBegin step back by one, modulo 3. That breaks right after a reset, where the index is 0 and no attack has happened: stepping back gives slot 2, while the opening slot is what the ability should show. Two fields express that state without a special case.

Another option is to move the increment to the start of the attack path, so the index always names the current slot. Then the very first attack would have to start from a sentinel such as -1 to land on slot 0, and an ability before any attack would index the lists with that sentinel. Dropping the refresh from OnAbilityBegin altogether would also stop the jump, but the call is probably there because the base method or the ability itself changes the controller, and I don't want to lose that. Reapplying the right slot keeps the call's purpose and only changes which slot it uses.

I also change the shape of the helper. RefreshAnimatorController reads the index from a field, which is how the two callers came to mean different things by it. ApplyRotateSlot takes the slot as an argument, so each caller has to say which one it wants: the attack path passes the queued slot and the ability passes the current one. The helper records _curRotateIndex as its last step, after the override and the detail are set, so the recorded slot moves only once both lookups have gone through. ChangeAttackRotate then queues the next slot from the recorded one, and, as now, a failed lookup leaves the rotation where it was.

ResetCharacter has to clear both fields. If it cleared only the queued slot, the next attack would correctly open on slot 0, but an ability cast before that attack would bring back whichever slot was last played before the reset. Today that case gives slot 0, and it has to stay that way. The reset leaves _curRotateDetail alone, as it does now; the next attack or ability sets it.

An ability before the first attack is the one case where the present behaviour is already right, and it stays identical: both fields start at 0, so slot 0's override and detail are applied and the queued slot remains 0. Two abilities in a row are also safe, since applying the current slot again changes neither index. The swap request may then name an override that is already active. That already happens today when abilities repeat, so RequestAnimatorControllerSwap probably copes with it, but it is worth checking that a repeated request does not restart a running clip.

Whether a late tick can really arrive after an ability begins depends on the base OnAbilityBegin, which may end the attack; that still has to be checked. The change is right either way. If the attack is cut off, the remaining effect is that the ability runs under the override of the latest attack and not of the one to come. If the three overrides carry different ability clips, the clip that accompanies an ability after an attack shifts by one slot, and whoever maintains the prefab should look at that once.

A test should use three distinct ids and overrides. It should pin that four plain attacks resolve as slots 0, 1, 2, 0; that an ability after each of them leaves the override and the cast skill on that attack's slot, the third attack included because of the wrap; and that the attack following an ability still takes the next slot. A last case should attack twice, reset, begin an ability and expect slot 0, then attack and expect slot 0 again.

@@ -1,9 +1,10 @@
 /*
  * Fighter whose normal attack cycles through three animator overrides, each paired with a skill
- * id, so consecutive attacks play and resolve as different skills. PerformAttack applies the
- * current slot's override and skill detail, then advances the slot, and OnAttackHit casts the
- * stored detail. Awake wires the child animator, listener and hit handler itself without calling
- * the base Awake.
+ * id, so consecutive attacks play and resolve as different skills. PerformAttack takes the queued
+ * slot, applies its override and skill detail, then queues the slot after it, and OnAttackHit
+ * casts the stored detail. An ability reapplies the slot of the latest attack, so it neither moves
+ * the rotation nor changes what that attack casts. Awake wires the child animator, listener and
+ * hit handler itself without calling the base Awake.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -19,7 +20,18 @@
     [SerializeField] private List<int> _attackRotateIds;
     [SerializeField] private List<AnimatorOverrideController> _attackRotateOverrides;
 
-    private int _rotateIndex;
+    /// <summary>
+    /// Slot of the latest attack, or 0 when there has been none since the last reset. Abilities
+    /// reapply this slot.
+    /// </summary>
+    private int _curRotateIndex;
+
+    /// <summary>
+    /// Slot the next attack will take. Only an attack or a reset changes it.
+    /// </summary>
+    private int _nextRotateIndex;
+
+    // Skill detail of the slot applied last, read by every hit of the attack.
     private SkillDetail _curRotateDetail;
 
     protected override void Awake()
@@ -71,13 +83,18 @@
     public override void ResetCharacter()
     {
         base.ResetCharacter();
-        _rotateIndex = 0;
+        // Both go back to the opening slot: an ability used before the first attack must not bring
+        // back the slot that was played before the reset.
+        _curRotateIndex = 0;
+        _nextRotateIndex = 0;
     }
 
     public override void OnAbilityBegin()
     {
         base.OnAbilityBegin();
-        RefreshAnimatorController();
+        // Stay on the slot of the latest attack. The queued slot belongs to an attack that has not
+        // started yet.
+        ApplyRotateSlot(_curRotateIndex);
     }
 
     public override void OnAttackHit()
@@ -89,6 +106,8 @@
                 _currentAttackAudioKey, 1f);
         }
 
+        // Every tick casts the skill of the attack it belongs to, also when an ability has begun
+        // since the previous tick.
         CastSkillHit(_curRotateDetail, false, _attackTickCount);
 
         //攻击哪次加怒
@@ -112,19 +131,27 @@
         ChangeAttackRotate();
     }
 
+    /// <summary>
+    /// Applies the queued slot for the attack being performed, then queues the slot after it. This
+    /// is the only step that moves the rotation on.
+    /// </summary>
     private void ChangeAttackRotate()
     {
-        RefreshAnimatorController();
-        _rotateIndex++;
-        // Slots run 0, 1, 2, 0: the first attack uses slot 0 and leaves the index at 1, which
-        // OnAbilityBegin then reapplies.
-        _rotateIndex %= 3;
+        ApplyRotateSlot(_nextRotateIndex);
+        // Slots run 0, 1, 2, 0: the first attack uses slot 0 and queues slot 1, while an ability
+        // begun before the second attack still finds slot 0 as the current one.
+        _nextRotateIndex = (_curRotateIndex + 1) % 3;
     }
 
-    private void RefreshAnimatorController()
+    /// <summary>
+    /// Makes the given slot the current one, with its animator override and its skill detail
+    /// always taken from the same position.
+    /// </summary>
+    private void ApplyRotateSlot(int slot)
     {
-        RequestAnimatorControllerSwap(_attackRotateOverrides[_rotateIndex]);
-        var skillId = _attackRotateIds[_rotateIndex];
+        RequestAnimatorControllerSwap(_attackRotateOverrides[slot]);
+        var skillId = _attackRotateIds[slot];
         _curRotateDetail = LubanManager.Instance.GetSkillDetail(skillId);
+        _curRotateIndex = slot;
     }
 }
